The sleepyhead part of this tutorial never starts. It is meant to begin once the wizard house has been restored and the player holds more than 5 food, but restoring the wizard house currently has no effect, so no amount of food brings the step up.

The step should start as soon as both conditions hold, in whichever order they are met. A player who already has enough food when the house is finished should not have to wait for another change in resources. It must still appear only once, and the food threshold stays as it is. Without this, players are never introduced to the sleepyhead.

The sleepyhead step is guarded by three things in `OnResourcesAmountChangedHandler`: `isWizardHouseRestored`, food above 5, and `isShowSleepyheadTutorial` still being false. The first of these is the problem. The natural place to set it is the object-creation handler, which does compare the created object with `ObjectType.Obj_WizardHouse01`, but the branch behind that comparison is empty. The restoration is recognised and then forgotten, so the flag keeps its default of false and the whole condition can never pass.

A concrete case shows it. The wizard house is created, and later a resource change arrives with food at 6. Under the present lines the condition reads false, true, true, and nothing happens. It is the same with food at 600. Once the branch records the house, the same sequence gives true, true, true and the step starts on that resource change.

Setting the flag alone is the smallest repair, but it leaves a second gap. The condition is evaluated only when resources change. Suppose the last reported food is 8 and then the wizard house is completed. At that moment both requirements are met, yet nothing looks at them until some later resource change. If the next report says 4, because the player has spent food in between, the step is missed again until food recovers. The player would see the step arrive late, or at a moment unrelated to the building that should introduce it.

So I want the check to run from both events. The creation handler receives a `BaseObject` and knows nothing about resources, so the food side has to be remembered. I could ask the player object for its current amount, but the only thing I know it offers here is the change event, and I would rather not assume a property on it. Remembering the outcome of the comparison, rather than the amount, is enough. It also avoids committing to a numeric type for `food`, and nothing needs the exact number afterwards. The remembered value is overwritten on every report, so food that climbs to 8 and falls back to 4 before the house is finished correctly counts as not enough.

The condition then moves into `TryShowSleepyheadTutorial`, which both handlers call after updating their own part. The body of the step stays as it is, including setting `isShowSleepyheadTutorial` first. That order matters more now that there are two ways in: if advancing the tutorial happens to trigger another resource change, the second call finds the flag already set and does nothing. A second wizard house is harmless for the same reason.

With the new lines, food at 8 followed by the wizard house starts the step at creation. Food at 5 followed by the house does not, because the comparison stays strict, and a later report of 6 does start it. If no resource change has been reported before the house appears, the remembered value is false and the step waits for the first report that passes. In practice, paying for the house probably raises such a report, but that still has to be checked in the level.

Two comments stop being true and need to follow. The description at the top says a resource change can start the step, which is now only half the story, and the one on the sleepyhead button names the resource handler as the place where the collider is turned off. Since this step has never run, I should also confirm in the level that a `Sleepyhead` is present when the house is finished, and that the tutorial's sequence expects its advance at that point.

A test should pin both orders: house then food at 6, and food at 6 then house, each starting the step exactly once. It should also cover food at 5 with the house restored, food rising above the threshold and dropping before the house is created, and further resource changes after the step has been shown, none of which may advance the tutorial.

@@ -1,9 +1,10 @@
 /*
  * Advances a tutorial about disease, restored buildings and the sleepyhead. Update turns the UI
  * blocker off every frame and calls Next once, when DiseaseUnitManager reports its first disease.
- * Each humorist house created calls Next. A resource change can start the sleepyhead step: it
- * disables the Sleepyhead collider until the tutorial button turns it back on. Awake subscribes to
- * object creation and resource changes, and OnDestroy removes both.
+ * Each humorist house created calls Next. The sleepyhead step starts once the wizard house is
+ * restored and food is above 5, whichever comes last: it disables the Sleepyhead collider until
+ * the tutorial button turns it back on. Awake subscribes to object creation and resource changes,
+ * and OnDestroy removes both.
  */
 namespace TimeManagerEngine
 {
@@ -20,6 +21,12 @@
         private bool isShowHumoristTutorial;
         
         private bool isShowSleepyheadTutorial;
+
+        /// <summary>
+        /// Whether the last reported food amount was above 5. Kept so that restoring the wizard
+        /// house can start the sleepyhead step without waiting for another resource change.
+        /// </summary>
+        private bool isFoodEnoughForSleepyhead;
 
         private SphereCollider sleepyheadCollider;
 		private GameObject food;
@@ -87,7 +94,7 @@
         }
 
         /// <summary>
-        /// Turns back on the collider that OnResourcesAmountChangedHandler turned off, then
+        /// Turns back on the collider that TryShowSleepyheadTutorial turned off, then
         /// advances.
         /// </summary>
         public void OnTutorialButton_ClickedSleepyhead(tk2dUIItem btn)
@@ -122,16 +129,32 @@
 
             if (obj.ObjectType == ObjectType.Obj_WizardHouse01)
             {
+                isWizardHouseRestored = true;
+
+                // The food may already be there, so do not wait for the next resource change.
+                TryShowSleepyheadTutorial();
             }
         }
 
         /// <summary>
-        /// Food must be strictly above 5: an amount of 6 passes, 5 does not.
-        /// isShowSleepyheadTutorial makes this fire only once.
+        /// Food must be strictly above 5: an amount of 6 passes, 5 does not. The result is
+        /// overwritten on every change, so food that was spent again no longer counts.
         /// </summary>
         private void OnResourcesAmountChangedHandler(ResourcesAmount resources)
         {
-            if (isWizardHouseRestored && (resources.food > 5) && !isShowSleepyheadTutorial)
+            isFoodEnoughForSleepyhead = resources.food > 5;
+
+            TryShowSleepyheadTutorial();
+        }
+
+        /// <summary>
+        /// Starts the sleepyhead step when the wizard house is restored and there is enough food.
+        /// Called when either of the two changes, so their order does not matter.
+        /// isShowSleepyheadTutorial makes this fire only once.
+        /// </summary>
+        private void TryShowSleepyheadTutorial()
+        {
+            if (isWizardHouseRestored && isFoodEnoughForSleepyhead && !isShowSleepyheadTutorial)
             {
                 isShowSleepyheadTutorial = true;
 
